The basic wind-turbine parameter entry can only be parsed from a stream. Nothing can turn an entry back into bytes or report how many bytes it takes. Simulators and tests that need sample frames have to assemble this layout by hand, including the packed state byte. That is easy to get wrong. The entry should be able to write itself in exactly the layout it reads, and report its encoded size.

`Read` consumes a fixed 24-byte header followed by `ucParamNum` `UInt32` values. The header holds the time, one byte carrying two 4-bit states, the count byte, the ID and four `Int32` fields. The comment above `Read` states this as 24 + 4×n bytes. The only knowledge of that layout lives inside `Read`, so any code that needs a valid entry must duplicate it. Tests of the cloud message view, for example, probably build their input bytes themselves. The tricky part is the state byte: the low nibble is the communication state and the high nibble is the run state, and a hand-written encoder can easily swap them.

I will add a `Write(BinaryWriter)` method that mirrors `Read` field for field, plus a read-only `nEncodedLength` property that computes 24 + 4×n. I considered having `Write` take the count from `ucParamNum`. The values that actually follow are in `aulParamArray`, though, and if the two disagree the output would be malformed. Taking the count from the array length keeps the count byte and the payload consistent. A null array writes a count of zero and no values, which matches what `Read` produces for a zero count: an empty array. `Write` does not modify `ucParamNum`, so calling it has no side effects on the object.

Two values cannot be represented on the wire, and `Write` throws `InvalidOperationException` for them rather than silently truncating. The first is an array longer than 255 entries, because the count is a single byte. The second is a state above 0x0F, because each state has only a nibble. Silently masking either one would produce a frame that reads back differently from the object that wrote it. `nEncodedLength` uses the same array-length rule, so for any writable entry it equals the number of bytes `Write` emits.

As an example, take a state byte of 0x35. `Read` currently yields a communication state of 5 and a run state of 3. The new `Write` packs them as (3 << 4) | 5, which gives 0x35 again. An entry with two parameter values today reads 24 + 8 = 32 bytes. After the change, `nEncodedLength` reports 32 and `Write` emits exactly 32 bytes. An entry whose `ucConvRunState` is 16 throws instead of writing 0x0? with the run bits lost.

`Read` itself stays as it is, and existing callers that construct an entry and call `Read`, or that inspect its properties, behave exactly as before. A test should round-trip an entry through `Write` and `Read` and compare every property, including the packed states. It should also check that the stream length matches `nEncodedLength`, that a null array round-trips to an empty one, and that a nibble overflow and a 256-element array are both rejected.

@@ -141,6 +141,14 @@
         }
 
         /// <summary>
+        /// Encoded size of this entry in bytes: 24 + 4×(length of aulParamArray, zero if null)
+        /// </summary>
+        public Int32 nEncodedLength
+        {
+            get { return 24 + 4 * (paramArray == null ? 0 : paramArray.Length); }
+        }
+
+        /// <summary>
         /// Fixed header is 24 bytes: time 4, state 1, count 1, ID 2 and four Int32 fields. It is
         /// followed by ucParamNum UInt32 values, so each entry is 24 + 4×n bytes.
         /// </summary>
@@ -196,5 +204,34 @@
                 aulParamArray[i] = reader.ReadUInt32();
             }
         }
+
+        /// <summary>
+        /// Writes the entry in the layout Read expects. The count byte comes from the length of
+        /// aulParamArray (null writes zero values); both states must fit in 4 bits.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            int count = paramArray == null ? 0 : paramArray.Length;
+            if (count > Byte.MaxValue)
+            {
+                throw new InvalidOperationException("aulParamArray holds more than 255 values.");
+            }
+            if (ucConvAdapterCommState > 0x0F || ucConvRunState > 0x0F)
+            {
+                throw new InvalidOperationException("Link states must fit in 4 bits.");
+            }
+            writer.Write(lTime);
+            writer.Write((Byte)((ucConvRunState << 4) | ucConvAdapterCommState));
+            writer.Write((Byte)count);
+            writer.Write(nConvID);
+            writer.Write(lConvModel);
+            writer.Write(lConvProVer);
+            writer.Write(lAdapterVer);
+            writer.Write(lAdapterSvnVer);
+            for (int i = 0; i < count; i++)
+            {
+                writer.Write(paramArray[i]);
+            }
+        }
     }
 }
